Six route card endpoints change some text on its way to the client: the two parameterless GETs, FetchProcess, FetchProcessUsingId, FetchTitle and DeleteProcess. When a string in the service result happens to look like a date and time, the caller can receive a rewritten value, shifted to the server's time zone or spelled differently, instead of what the service supplied. Strings from these endpoints should arrive exactly as the base JSON helper wrote them, whatever they look like. Numbers, nulls, the response shape and the Success status should stay as they are, and the other endpoints should not change.

Six actions share one path. They await the service, hand the result to SerializeToJsonDefaultHeaderName, get a JSON string back, parse that string with JsonConvert.DeserializeObject<object>, and pass the parsed value to GetHttpResponse with ResponseStatus.Success. The parse exists only so that the response carries structured JSON instead of one long quoted string. It ought to be neutral: what the helper wrote is what the client should read.

It is not neutral, because of a Json.NET default. Unless told otherwise, its reader uses DateParseHandling.DateTime, which inspects every string value and turns the ones that look like a date into a DateTime. It recognises the ISO form with a T between date and time, and also the older "/Date(...)/" form. With a target type of object there is no declared property type to say that a field is really text, so the guess always wins. When the response is written out, that DateTime is formatted afresh, and the original spelling is gone.

Take a result whose text field holds "2024-03-01T08:00:00+05:30", on a server running in UTC with default Json.NET formatting. Today the parse yields a local DateTime of 02:30 on that day, and the client reads "2024-03-01T02:30:00+00:00". The instant is the same, but the offset the text carried is lost, and on a server in another zone the string differs again. With date parsing off, the value stays a string token and the client reads "2024-03-01T08:00:00+05:30".

A second input shows that the problem is not limited to offsets. A text of "/Date(0)/" is read today as the Unix epoch and comes out, under the same defaults, as "1970-01-01T00:00:00Z". Afterwards it stays "/Date(0)/". In the same way "2024-03-01T08:00:00.500" loses its trailing zeros today and keeps them afterwards. A plain "2024-03-01T08:00:00" already survives, which probably makes the fault easy to overlook: the commonest shape looks right, and only some values drift.

The fix is to parse with settings that have DateParseHandling set to None. I pass them to the same DeserializeObject<object> call instead of switching to JToken.Parse or a hand-driven reader. That keeps the remaining behaviour of the call: a helper result of "null" still becomes a null reference and not a null token, extra text after the JSON is still rejected, and any process-wide JsonConvert.DefaultSettings still apply to everything I do not set explicitly. Changing those process-wide defaults would also work, but it would reach every other use of Json.NET in the program, which is far more than this problem justifies.

Dropping the round trip altogether is the other tempting route, since insert and update are described as wrapping the service's object directly. I decide against it. The helper's name suggests that it controls how property names are written, and handing the raw object to GetHttpResponse could change the names or the shape that clients depend on. Keeping the helper and making the reading step faithful is the narrower change.

The same two statements stand in all six actions, so correcting each one separately would leave six copies of a subtle setting, and a later copy could easily lack it. I put the parse and the Success wrapping into one private method, with the settings in a static readonly field beside it. The method is private, so Web API does not treat it as an action. Each action still calls the base helper itself with its own result variable, so whatever parameter type that helper declares, the argument it receives is unchanged.

Genuine date columns deserve a thought as well, because they travel through the same strings. If the helper writes DateTime values in the ordinary ISO form, which is probably the case, the client gets the helper's text directly, and under default formatting that is the text it gets today. Should the helper write "/Date(...)/", or should the response formatter apply its own date format, clients currently see the reformatted version and would start to see the helper's. That has to be checked in the base class and the formatter configuration before release.

Numbers also pass through this parse, and fractional ones are read as double. I leave that alone on purpose. Setting FloatParseHandling.Decimal would keep more digits for decimal columns, but it would fail on doubles beyond the decimal range and flatten extremely small ones to zero, trading one surprise for another. The need here is text that stays text, so numeric results remain exactly what they are now.

Error behaviour does not move. The new method is called inside each action's existing try block, so malformed JSON or a null string from the helper still raises the exception that DeserializeObject raises today, and it still passes through the same catch. The method is synchronous and runs after the await, just as the two statements did, so nothing changes about threading either. The settings object is never modified after construction, which makes sharing it between requests safe.

The comment in FetchProcessForRouteAsync needs attention too. It describes the parse result as a JObject, JArray or JValue, but a bare scalar at the top level comes back from this call as a plain CLR value. Since the parsing now sits in one place, the explanation belongs there, worded correctly, and the action no longer needs its own copy. The summary at the top of the source also gains a phrase saying that strings are not interpreted as dates.

A test should use a fake service whose result holds the offset string and the "/Date(0)/" string, call each of the six actions, and compare the serialized body with the exact input text. Comparing parsed dates would hide the fault, because the instants are equal. It is also worth pinning that an ordinary title, an integer and a null come through unchanged, and running the offset case with a server zone other than the one in the text.

@@ -3,8 +3,9 @@
  * api/{namespace}/RouteCardMaster, forwarding each call to the injected route card master service.
  * Two GET actions take no input; the POST actions take a RouteCardMasterRequestContext body. The
  * fetch actions and DeleteProcess run the service result through the base JSON helper and Json.NET
- * parsing before wrapping. Insert, update and the two check actions wrap the service's object as
- * returned. Every action reports Success when the service returns, and lets exceptions escape
+ * parsing before wrapping; that parsing never interprets strings as dates, so text reaches the
+ * client as the helper wrote it. Insert, update and the two check actions wrap the service's object
+ * as returned. Every action reports Success when the service returns, and lets exceptions escape
  * otherwise.
  */
 using DAL.Models.Request;
@@ -37,6 +38,29 @@
         }
 
         /// <summary>
+        /// Settings for reading the base helper's JSON back. By default Json.NET turns every string
+        /// that looks like a date and time into a DateTime, which is then written out again in
+        /// another spelling or time zone. Here the reader has no target type that could tell text
+        /// from dates, so all strings are kept as strings.
+        /// </summary>
+        private static readonly JsonSerializerSettings HelperJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Wraps JSON text produced by the base helper in a Success response. The text is parsed
+        /// first so that the client receives structured JSON and not one quoted string.
+        /// </summary>
+        private HttpResponseMessage GetParsedJsonResponse(string jsonResponse)
+        {
+            // A JSON object or array becomes a JObject or JArray, and a bare scalar becomes a plain
+            // CLR value; GetHttpResponse receives that, not the service's own type.
+            object content = JsonConvert.DeserializeObject<object>(jsonResponse, HelperJsonSettings);
+            return GetHttpResponse(ResponseStatus.Success, content);
+        }
+
+        /// <summary>
         /// This is a GET with no parameters, so no caller input reaches the service for this list.
         /// </summary>
         [HttpGet]
@@ -46,11 +70,7 @@
             try
             {
                 var response = await _routeCardMasterService.FetchProcessForRouteAsync().ConfigureAwait(false);
-                // The helper turns the result into a JSON string, which Json.NET parses into a
-                // JObject, JArray or JValue; GetHttpResponse receives that token, not the
-                // service's own type.
-                string jsonResponse = base.SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetParsedJsonResponse(base.SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -98,8 +118,7 @@
             try
             {
                 var response = await _routeCardMasterService.FetchProcessAsync(obj).ConfigureAwait(false);
-                string jsonResponse = base.SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetParsedJsonResponse(base.SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -116,8 +135,7 @@
                 // Unlike insert and update, delete goes through the JSON round trip, so its result
                 // reaches the client in the helper's serialized form.
                 var response = await _routeCardMasterService.DeleteProcessAsync(obj).ConfigureAwait(false);
-                string jsonResponse = base.SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetParsedJsonResponse(base.SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -134,8 +152,7 @@
                 // This uses the same request type as FetchProcessAsync; which fields the service
                 // reads to pick the record is decided by the service, not here.
                 var response = await _routeCardMasterService.FetchProcessUsingIdAsync(obj).ConfigureAwait(false);
-                string jsonResponse = base.SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetParsedJsonResponse(base.SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -150,8 +167,7 @@
             try
             {
                 var response = await _routeCardMasterService.FetchTitleAsync(obj).ConfigureAwait(false);
-                string jsonResponse = base.SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetParsedJsonResponse(base.SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -187,8 +203,7 @@
             try
             {
                 var response = await _routeCardMasterService.FetchDefaultProcessAsync().ConfigureAwait(false);
-                string jsonResponse = base.SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetParsedJsonResponse(base.SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
